A pay spine is copied from the common model with no checks, so a setting that cannot be right goes out with the rest: a missing name, a zero divisor, more weekly hours than a week holds, a negative number of decimals, a rule outside its enum, or a date that was never filled in. Pay figures may depend on these settings, so mistakes should surface before posting. We want a populated spine to be able to say, in readable text, which of its settings are impossible. Populating must keep working as it does, and the posted JSON must not change.

Populate describes its own contract plainly: values are copied as they are, including nulls, anything missing is left out of the posted JSON, and no defaults or checks are applied. That is a sound rule for a mapper, but nothing on the spine then offers an opinion about the result. The migrator passes what Populate returns straight to the post and extracts a PaySpine from the response, so there is a natural moment to look at the spine and nothing to ask.

The need is easiest to see where a bad value looks like a good one. A null is harmless, because it is omitted. A zero divisor, a negative decimals count or the default date is not null, so it is copied and written like any real setting. The date case is probably the most likely: if the source system has an empty date and a reader turns it into DateTime.MinValue, the spine carries a date in year 1, and the nullable property regards it as set.

The rounding rule has a similar trap. The comment on it says that StringEnumConverter writes the member's name rather than its number, which holds only for values the enum defines. For any other value the converter has no name to write and, by default, falls back to the number. Whether ToAnnualRoundingRule or ToIncrementRule can ever return such a value still has to be checked, but the property type permits it, so I want the comment to say so and the spine to notice it.

The obvious place for checks is Populate itself, throwing on the first bad value. I decide against that. It would stop a migration that runs today, it would show one problem at a time, and it would contradict the documented promise that values pass through untouched. Correcting values there is worse, since a guessed divisor is harder to spot than a wrong one. So Populate keeps its behaviour and only its comment gains a pointer to the new question one can ask of its result.

What I add is GetSettingProblems, an instance method that returns a list of short sentences, empty when all is well. It collects everything instead of stopping early, because someone fixing source data wants the full list in one go. It neither throws nor alters the spine. The caller decides whether a finding means a warning or a refusal, and that decision belongs with whoever runs the migration, not with the model.

It has to be a method and not a property. The class is serialised by Newtonsoft, which by default includes public properties, and the non-serialised members already need JsonIgnore to stay out. A method never enters the contract, so the posted body stays the same without another attribute to remember. I put that reason in the summary, since turning a parameterless getter into a property is a tempting tidy-up.

The limits need care, because a false alarm is as annoying as a miss. Full-time hours sit beside full-time weeks, so they are probably hours per week and weeks per year. I cap the first at 168, which is seven days of 24 hours, and the second at 53, which leaves room for values such as 52.143. These bounds say what is impossible, not what is unusual: a 60-hour week passes. Both become named constants at the top of the class, so that the reason for each number stands next to it.

The divisors only have to be above zero. I considered comparing the daily divisor with the hourly one to catch swapped values, but that relies on both covering the same period, which nothing here establishes. I also leave the upper end of the decimals counts open, as any ceiling would be my invention; only a negative count is reported. The salary formula and the London allowance flag are not judged at all, and the summary says so.

Absent values need one consistent rule. An unset number, rule or date is left out of the JSON, so it is not a problem. The comparisons give me that for free: with a null decimal?, both value <= 0 and value > max are false, and a null DateTime? does not equal DateTime.MinValue. The same lifting lets the divisors pass null as their maximum and skip the upper check. The enum helper takes a System.Enum, so an unset rule boxes to null and needs an explicit test. The name is the exception, because a spine without one is of little use to anybody; null, empty and blank all count as missing.

Take a spine named Teachers with FullTimeHours 1950, an annual figure in a weekly field, HourlyDivisor 0 and GradeEffectiveDate equal to DateTime.MinValue, everything else being valid or unset. Today Populate hands it back and nothing objects. With the new method the same spine is returned unchanged, and asking it yields three entries in this order: "FullTimeHours is 1950 but cannot be more than 168", "HourlyDivisor is 0 but has to be above zero" and "GradeEffectiveDate holds the default date". With hours 37, divisor 1924 and a date in 2023, the list is empty.

Four small private helpers carry the repeated checks: one for amounts, one for decimals counts, one for rules and one for dates. Writing every condition out in the public method would repeat each message and invite them to drift apart. With helpers, the public method reads as a table of settings in the order they are declared, and that is also the order of the findings. The setting names come from nameof, so a rename carries through to the text.

Tests should pin down the edges rather than the middle. Hours of exactly 168 and weeks of exactly 53 pass, while 168.5 and 54 are reported. A decimals count of 0 passes and -1 does not. A rule cast from a number outside the enum is reported, and an unset one is not. A spine with nothing but a name gives an empty list, and one with nothing at all gives only the missing name. Numbers in the messages follow the current culture, so tests on text should use whole numbers.

Two further tests guard the promise to existing callers. Serialising a spine before and after calling the method should give the same JSON, with no extra field in it, and Populate should still return a spine with a zero divisor without throwing. Having the migrator call the method and log what it finds is a sensible next step, but it belongs there; until then the migration runs exactly as it does now.

@@ -3,13 +3,15 @@
  * Populate copies each field across one to one, converting only the annual rounding rule and the
  * increment rule through their extension methods. It also sets Parent so the endpoint can be built
  * from Parent.Id. Id is not assigned there, so a freshly populated spine leaves it out of the
- * JSON.
+ * JSON. GetSettingProblems lists the settings that cannot be right, so that a caller can look at
+ * them before posting; Populate does not call it.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 using BRAROZO.Payroll.Migration.Products.Teltatro.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
 {
@@ -19,6 +21,16 @@
     public class PaySpine : BaseModel, IRestable
     {
         /// <summary>
+        /// Seven days of 24 hours, the most that a week can hold.
+        /// </summary>
+        private const decimal MaxFullTimeHours = 168m;
+
+        /// <summary>
+        /// A year is a little over 52 weeks, so fractions such as 52.143 stay within this.
+        /// </summary>
+        private const decimal MaxFullTimeWeeks = 53m;
+
+        /// <summary>
         /// Fields marked DisallowNull may be absent from incoming JSON but not explicitly null, and
         /// unset values are omitted when writing.
         /// </summary>
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// StringEnumConverter writes the enum member's name rather than its number, and an unset
-        /// value is omitted.
+        /// value is omitted. A value outside the enum has no name and is written as its number;
+        /// GetSettingProblems reports it.
         /// </summary>
         [JsonProperty("annualRoundingRule", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore), JsonConverter(typeof(StringEnumConverter))]
         public AnnualRoundingRule? AnnualRoundingRule { get; set; }
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Both effective dates are written through DateFormatConverter, the same converter
-        /// PaySchedule uses for its dates.
+        /// PaySchedule uses for its dates. DateTime.MinValue counts as a set value and is written
+        /// too; GetSettingProblems reports it.
         /// </summary>
         [JsonProperty("gradeEffectiveDate", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateFormatConverter))]
@@ -104,7 +118,8 @@
         #region Populate Methods
         /// <summary>
         /// Values are copied as they are, including nulls, so anything missing from the source is
-        /// simply left out of the posted JSON. No defaults or checks are applied here.
+        /// simply left out of the posted JSON. No defaults or checks are applied here; call
+        /// GetSettingProblems on the result to learn which settings cannot be right.
         /// </summary>
         public static PaySpine Populate(CommonPaySpine commonPaySpine, Employer parent)
         {
@@ -130,5 +145,77 @@
             return paySpine;
         }
         #endregion
+
+        #region Check Methods
+        /// <summary>
+        /// Describes each setting that cannot be right, in the order the settings are declared, and
+        /// returns an empty list when there is none. Only the name has to be present; any other
+        /// unset value is left out of the JSON and is no problem. SalaryFormula and
+        /// RequiresLondonAllowance are not judged. Nothing is changed or thrown. This is a method
+        /// because a public property would end up in the JSON.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add($"{nameof(Name)} is missing");
+            }
+
+            CheckAmount(problems, nameof(FullTimeHours), FullTimeHours, MaxFullTimeHours);
+            CheckAmount(problems, nameof(FullTimeWeeks), FullTimeWeeks, MaxFullTimeWeeks);
+            CheckAmount(problems, nameof(HourlyDivisor), HourlyDivisor, null);
+            CheckDecimals(problems, nameof(HourlyDecimals), HourlyDecimals);
+            CheckAmount(problems, nameof(DailyDivisor), DailyDivisor, null);
+            CheckDecimals(problems, nameof(DailyDecimals), DailyDecimals);
+            CheckDecimals(problems, nameof(AnnualDecimals), AnnualDecimals);
+            CheckRule(problems, nameof(AnnualRoundingRule), AnnualRoundingRule);
+            CheckRule(problems, nameof(IncrementRule), IncrementRule);
+            CheckDate(problems, nameof(GradeEffectiveDate), GradeEffectiveDate);
+            CheckDate(problems, nameof(PointEffectiveDate), PointEffectiveDate);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A null value passes, and a null max means that there is no upper limit.
+        /// </summary>
+        private static void CheckAmount(List<string> problems, string setting, decimal? value, decimal? max)
+        {
+            if (value <= 0)
+            {
+                problems.Add($"{setting} is {value} but has to be above zero");
+            }
+            else if (value > max)
+            {
+                problems.Add($"{setting} is {value} but cannot be more than {max}");
+            }
+        }
+
+        private static void CheckDecimals(List<string> problems, string setting, int? value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{setting} is {value} but cannot be negative");
+            }
+        }
+
+        private static void CheckRule(List<string> problems, string setting, Enum value)
+        {
+            if (value != null && !Enum.IsDefined(value.GetType(), value))
+            {
+                problems.Add($"{setting} is {value}, which is not a known rule");
+            }
+        }
+
+        private static void CheckDate(List<string> problems, string setting, DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                problems.Add($"{setting} holds the default date");
+            }
+        }
+        #endregion
     }
 }
